The ranking reward only tells players what their current rank pays. Nothing says what the next better reward is or which rank earns it, so the reward screen has no goal to show, and the tier limits are locked inside the reward calculation. After a ranking has been fetched, the manager should also offer the next better grade-stone amount, the worst rank that still earns it, and whether such a step exists at all. Players in the best tier have none. Every rank must keep paying exactly what it pays today, and a failed request must leave this information untouched.

CalReward takes lastMyRanking through a long if/else chain, assigns a base number to rewardCount and doubles it at the end. That is enough to answer what the player gets now, and it is the only question the code can answer. The limits, such as 11, 21 and 51, exist only as literals inside conditions, so no other code can ask which limit comes just before the player's own.

That next limit is what gives a ranking reward its pull. The reward screen prints "x" followed by rewardCount, and its description uses the same number. A player at rank 15 sees 100 stones and has no idea that rank 11 pays 110. The knowledge belongs here, since this class already turns a rank into stones, and a screen that repeated the limits for itself would drift as soon as someone tuned them.

The smallest approach would be to set two more values in every branch of the chain. I don't want that: each limit and each amount would then appear in its own branch and again in the branch below it, and a tuning change would have to hit both. Turning the chain into data is cleaner. I keep the limits in tierLastRanking, best tier first, and the amounts before doubling in tierBaseCount. The next better tier is then simply the index before the current one.

The two arrays differ in length on purpose. There are fourteen limits and fifteen amounts, because the final else has no limit and pays a base of 5 to everyone past rank 10000. FindTier walks forward while the rank is greater than the limit at hand and stops at the end of the limits, so the index it returns in that case is exactly the last position in tierBaseCount. No artificial huge limit is needed for the open tier.

Rank 15 makes a good check. In the chain it fails the four equality tests and the test against 11, passes the one against 21, takes 50 and ends at 100. In the new lookup it passes over 1, 2, 3, 4 and 11 and stops at index 5, where the base is again 50 and the result 100. The next reward comes from index 4: base 55, so 110 stones, with rank 11 as the worst rank that earns it.

Rank 12000 covers the other end. The chain falls through to the else, takes 5 and doubles it to 10. The lookup runs past all fourteen limits to index 14 and gives 10 as well. One step up is index 13, so the next reward is 20 stones at rank 10000. The boundary itself also holds: rank 10000 is not greater than its limit, so it stays in the tier that pays 20, just as the present comparison has it.

There is one trap in moving from the chain to a table. The first four branches compare with ==, while the rest use <=. A rank of 0, or a negative one, therefore misses the first four and lands in the branch for 11, which pays 110. A plain walk over the limits would stop at index 0 and pay 150 instead. I don't know whether the server ever sends such a rank for the player's entry, and it probably should not, but a restructuring has no business changing a payout. So FindTier starts at FIRST_SHARED_TIER for ranks below 1, which keeps the 110.

For such a rank a next step makes no sense, though. Telling someone at rank 0 to climb to rank 4 would be nonsense, so CalNextReward treats it like the best tier and reports nothing. In both cases nextRewardCount and nextRewardRanking are set to 0 explicitly. That matters for a player who moves from rank 2 to rank 1 between two fetches: without the reset, the old target of rank 1 would still be standing there after it has been reached.

I expose the information as two read-only properties in the same form as rewardCount, plus HasNextReward, which sits beside HasReward and reads the same way. nextRewardCount already includes the doubling, because TierReward does it for both amounts, so a screen can print the two numbers side by side without knowing about the factor. I leave out a separate value for the number of places to climb; lastMyRanking minus nextRewardRanking gives it whenever HasNextReward is true.

The fetch needs only one extra call. CalNextReward runs right after CalReward, inside the branch that has just stored item.rank in lastMyRanking, so the rank, the reward and the next step always come from the same entry. A failed request never gets there, which means the new values keep their previous state exactly as rewardCount does. The summary on the coroutine names what a failure leaves alone, so it has to mention the next reward too, and the description at the top of the class should say that the class now provides it.

Existing callers should notice nothing. The game manager waits for the fetch, asks HasReward and then claims, and the reward screen reads rewardCount; all those names and results stay. Showing the next step on screen is a separate piece of work, since it needs message text and layout, and until then the new members are simply available.

A test should pin the amounts on both sides of each limit, above all 4 and 5, 11 and 12, and 10000 and 10001, so that a slip in either array shows up. It should also hold the 110 for rank 0 together with HasNextReward being false there. For the new part, rank 15 should give 110 at rank 11, rank 5 should give 120 at rank 4, and rank 1 should give no next reward, including when a worse rank was fetched before it. A failed request following a good one should leave both new values as they were.

@@ -1,7 +1,7 @@
 /*
  * Fetches the ranking from the server, finds the player's entry and turns the rank into a
- * grade-stone reward. The reward can be claimed once per day, and the claimed day is stored in
- * DataManager.
+ * grade-stone reward, together with the next better reward and the rank it needs. The reward can
+ * be claimed once per day, and the claimed day is stored in DataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +10,25 @@
 {
     public static RankingRewardManager ins { get; private set; }
 
+    // Worst rank of each tier, best tier first. Ranks past the last limit share one open tier,
+    // so tierBaseCount has one entry more than tierLastRanking.
+    static readonly int[] tierLastRanking =
+        { 1, 2, 3, 4, 11, 21, 51, 101, 201, 501, 1001, 2001, 5001, 10000 };
+    static readonly int[] tierBaseCount =
+        { 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10, 5 };
+
+    // First tier that holds more than one rank (5 to 11).
+    const int FIRST_SHARED_TIER = 4;
+
     public bool hasRanking { get; private set; } = false;
     public int lastMyRanking { get; private set; } = 0;
 
     public int rewardCount { get; private set; } = 0;
+
+    // Next better reward and the worst rank that still earns it. Both are 0 when there is no
+    // better reward, and before the player's rank is known.
+    public int nextRewardCount { get; private set; } = 0;
+    public int nextRewardRanking { get; private set; } = 0;
 
     void Awake()
     {
@@ -27,30 +42,45 @@
 
     void CalReward()
     {
-        // Maps rank to a tier and then doubles it. Rank 15 falls in the 21 tier and gives 50*2 =
-        // 100; rank 12000 gives 5*2 = 10.
-        if (lastMyRanking == 1) rewardCount = 75;
-        else if (lastMyRanking == 2) rewardCount = 70;
-        else if (lastMyRanking == 3) rewardCount = 65;
-        else if (lastMyRanking == 4) rewardCount = 60;
-        else if (lastMyRanking <= 11) rewardCount = 55;
-        else if (lastMyRanking <= 21) rewardCount = 50;
-        else if (lastMyRanking <= 51) rewardCount = 45;
-        else if (lastMyRanking <= 101) rewardCount = 40;
-        else if (lastMyRanking <= 201) rewardCount = 35;
-        else if (lastMyRanking <= 501) rewardCount = 30;
-        else if (lastMyRanking <= 1001) rewardCount = 25;
-        else if (lastMyRanking <= 2001) rewardCount = 20;
-        else if (lastMyRanking <= 5001) rewardCount = 15;
-        else if (lastMyRanking <= 10000) rewardCount = 10;
-        else rewardCount = 5;
+        // Rank 15 falls in the 21 tier and gives 50*2 = 100; rank 12000 gives 5*2 = 10.
+        rewardCount = TierReward(FindTier(lastMyRanking));
+    }
 
-        rewardCount *= 2;
+    void CalNextReward()
+    {
+        int _tier = FindTier(lastMyRanking);
+
+        // The best tier has nothing above it, and a rank below 1 has no place to climb from.
+        if (_tier == 0 || lastMyRanking < 1)
+        {
+            nextRewardCount = 0;
+            nextRewardRanking = 0;
+            return;
+        }
+
+        nextRewardCount = TierReward(_tier - 1);
+        nextRewardRanking = tierLastRanking[_tier - 1];
+    }
+
+    static int FindTier(int _ranking)
+    {
+        // A rank below 1 is none of the single-rank tiers and counts as the first shared one.
+        int _tier = (_ranking < 1) ? FIRST_SHARED_TIER : 0;
+
+        while (_tier < tierLastRanking.Length && _ranking > tierLastRanking[_tier])
+            _tier++;
+
+        return _tier;
+    }
+
+    static int TierReward(int _tier)
+    {
+        return tierBaseCount[_tier] * 2;
     }
 
     /// <summary>
     /// Polls every 0.1 seconds until the request callback clears _waiting. A failed request leaves
-    /// hasRanking and rewardCount unchanged.
+    /// hasRanking, rewardCount and the next reward unchanged.
     /// </summary>
     public IEnumerator StartGetRewardFromServer()
     {
@@ -69,6 +99,7 @@
                         hasRanking = true;
 
                         CalReward();
+                        CalNextReward();
                     }
                 }
 				// Runs on every successful reply, whether or not the player's entry was found.
@@ -99,6 +130,11 @@
         return hasRanking;
     }
 
+    public bool HasNextReward()
+    {
+        return nextRewardRanking > 0;
+    }
+
     public bool RewardGainAbleDay()
     {
         if (DataManager.ins.lastRankingRewardGainDay != PRealDate.Time.Day)
